A panel can be made scrollable, but code using it cannot find out how far the user has scrolled down or put the view back there. Anything that clears a panel and fills it again therefore has no supported way to keep the user's place. Let assembly code read and set the vertical scroll offset in pixels, leaving the horizontal offset alone and existing members unchanged.

The header comment sums up what this wrapper offers: Scrollable and Border pass straight through to AutoScroll and BorderStyle, and RemoveAllComponents detaches every native child. So a caller can turn scrolling on and can empty the panel, but nothing here says where the view stands. The two features meet badly when a list is rebuilt: once the children are gone there is nothing left to scroll over, so the view should fall back to the top, and the caller has no offset saved to return to.

I add a ScrollTop getter and setter beside the other accessors, in the same fget_/fset_ shape and with the same protected internal access. Having RemoveAllComponents remember and restore the position by itself is tempting, but it cannot know when refilling is finished, or whether the new content has anything to do with the old. Leaving that to the caller keeps its behaviour as it is. The wrapper's interface is declared elsewhere and other implementations may exist, so I leave it alone; for now the offset is reachable only through the concrete class.

The reason to wrap AutoScrollPosition rather than hand it over raw is its sign convention. WinForms reports it as zero or negative but expects positive coordinates on assignment. Take a panel scrolled 40 pixels right and 120 down: the property reads (-40, -120). Assigning that same value back sends the view to the top left corner instead of keeping it. With the new getter the caller sees 120. Setting 200 assigns (40, 200), and if the content is tall enough the property then reads (-40, -200) and the getter returns 200. Today neither the read nor the write can be expressed through this class at all.

The horizontal part needs the same care. The setter takes only a vertical value, but the property is a point, so the current X has to be read, negated and passed along; using zero would silently jump the view to the left. I use AutoScrollPosition rather than the value of the vertical scroll bar because the latter throws when given a number outside its range, while the former limits the position to what the content allows. A negative offset, or one past the end after a shorter refill, therefore lands on the nearest valid position, and a panel with nothing to scroll stays at 0. Setting the offset before the native window exists deserves a check, since the panel probably cannot apply it right away and the getter may still return 0.

A test should create a panel with a handle and content larger than its client area, scroll in both directions, and confirm that setting 120 reads back 120 with the horizontal position intact. It should also cover a negative value, one beyond the range, and the sequence of saving, clearing, refilling and restoring. The header comment gains a mention of the new accessors, because its list of what the class maps would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms Panel as a container behind IGIS_PvlPanel. doCreate builds a borderless panel
  * under the context's native parent. After that, the Scrollable and Border accessors read and
- * write the panel's AutoScroll and BorderStyle directly. RemoveAllComponents detaches every native
+ * write the panel's AutoScroll and BorderStyle directly, while the ScrollTop accessors convert
+ * to and from AutoScrollPosition. RemoveAllComponents detaches every native
  * child, and the nested MetaClass supplies the singleton descriptor that creates instances.
  */
 using System;
@@ -98,6 +99,41 @@
         }
 
       /// <summary>
+      /// ScrollTop is how far, in pixels, the view is scrolled down from the top of the content.
+      /// AutoScrollPosition reads as zero or negative, so the sign is flipped here.
+      /// </summary>
+      protected internal
+             int fget_ScrollTop(
+                     )
+      {
+         int
+            Result =
+                  -( oControl as Panel).AutoScrollPosition.Y
+         ;
+
+         return Result;
+      }
+
+      /// <summary>
+      /// AutoScrollPosition is assigned with positive coordinates, so the current horizontal
+      /// offset is negated to keep it. The panel limits the value to its scroll range.
+      /// </summary>
+      protected internal
+             void fset_ScrollTop(
+                     int _value
+                     )
+      {
+         Panel panel = oControl as Panel;
+
+         panel.AutoScrollPosition =
+                  new System.Drawing.Point(
+                     -panel.AutoScrollPosition.X ,
+                     _value
+                  )
+         ;
+      }
+
+      /// <summary>
       /// Only FixedSingle counts as bordered; any other BorderStyle reads as false.
       /// </summary>
       protected internal
